The background can only flash red, yellow or green, and those colours are fixed in the script. A scene that wants a different flash colour has no option short of editing the code, and writing 4 to "bgfood_color" today just freezes the background. Add a fourth flash mode whose colour is set per object in the inspector. It should behave exactly like the existing three flashes.

The state machine reads "bgfood_color" each frame, copies it into mode, and runs whichever branch matches. Modes 1, 2 and 3 each lerp 20% per frame towards color1, color2 or color3. Each compares the pre-step colour against its target and, once the RGB distance is under 0.2, writes 0 so mode 0 can bring the colour back to blue. Those three targets are assigned in Start as Color.red, Color.yellow and Color.green, so none of them can be tuned in the inspector. Any value without a branch falls through the chain untouched, which the summary on mode already warns freezes the colour. So a caller that writes 4 today gets a background stuck wherever it was, and mode stays 4 for good.

The smallest useful option is a mode 4 whose target is a public Color field, so it shows in the inspector with a default. I am keeping color1 to color3 private and still set in Start. Making them public would be pointless, because Start overwrites them on every run, and moving their values into initialisers would change more than this needs. The new branch copies the shape of modes 1 to 3: the same 0.2 lerp step, the same 0.2 threshold on the pre-step colour, and the same handover that writes 0 to "bgfood_color" and sets mode to 0. The return to blue and the resumption of mode 11 then come for free from the existing mode 0 branch. I default the field to Color.white, which is far enough from the base blue to read as a flash.

Take a background sitting at the base blue (0.3333, 0.6157, 0.8941) when 4 is written. Today nothing happens and it stays that blue indefinitely. With the new branch, the first frame measures a distance to white of about 0.776 and steps 20% of the way. On frame k the measured distance is about 0.776 × 0.8^(k−1). That drops to roughly 0.163 on the eighth frame, so mode becomes 0 there and the normal return begins. A custom colour very close to the current one hands over on the first frame, as the other flashes do.

Edge cases stay where they already are. The debug keys remain a, s and d for modes 1 to 3, so mode 4 is reached only by writing the PlayerPrefs key, which is how game code drives the other modes anyway. The custom colour's alpha is ignored by the distance test, just as it is for the others. Callers that label modes 1 to 3 by name guard with a 1..3 range check, so mode 4 does not index past their name table. The header comment lists only the three fixed flashes, so it needs to mention the new mode.

A test should write 4 to "bgfood_color" and check that mode becomes 4. With custom_color set, it should see the material colour come within a small distance of that colour. Then it should see mode fall back to 0 and finally reach 11, mirroring the existing yellow test.

@@ -2,13 +2,19 @@
  * Drives the "_RenderBehindColor" of the renderer's first material through a per-frame state
  * machine whose state is shared through the PlayerPrefs key "bgfood_color", so other code can set
  * a mode by writing that key. Modes 11 and 10 drift slowly back and forth between two blues. Modes
- * 1, 2 and 3 snap quickly to red, yellow or green, then hand over to mode 0, which returns to the
- * base blue and resumes mode 11.
+ * 1, 2 and 3 snap quickly to red, yellow or green, and mode 4 to the inspector-set custom_color;
+ * each then hands over to mode 0, which returns to the base blue and resumes mode 11.
  */
 using UnityEngine;
 
 public class food_color_changer : MonoBehaviour
 {
+	/// <summary>
+	/// Target of mode 4, the one flash colour that can be tuned per object without editing this script.
+	/// </summary>
+	[Tooltip("Colour that mode 4 flashes to before returning to the base blue.")]
+	public Color custom_color = Color.white;
+	
 	public bool color_key;
 	
 	public Material my_mat;
@@ -147,6 +153,18 @@
 					mode = 0;
 				}
 			}
+			else if(mode == 4)
+			{
+				temp_color2 = my_mat.GetColor("_RenderBehindColor");
+				// Same step and threshold as modes 1 to 3, but towards the inspector colour.
+				temp_color1 = Color.Lerp(temp_color2, custom_color, 0.2f);
+				my_mat.SetColor("_RenderBehindColor", temp_color1);
+				if(Vector3.Distance(new Vector3(temp_color2.r, temp_color2.g, temp_color2.b), new Vector3(custom_color.r, custom_color.g, custom_color.b)) < 0.2f)
+				{
+					PlayerPrefs.SetInt("bgfood_color", 0);
+					mode = 0;
+				}
+			}
 		}
 	}
 }
